The four event-mission tests (exam papers, race to the tower, and the two Merdeka missions) each cover winning and losing in one parameterised test. The path is picked by a zero reward or a packet count of -1. The data rows therefore mislead: two badges appear to earn both 1000 and 0, and the costume name in the race rows is never compared. Please give winning and losing their own tests, with names and rows that state one outcome. Every check and all thirteen cases must survive, so a failure says which outcome broke.

The four event-mission theories at the end of this class all have the same shape. They load a scene, play a common opening, then branch on one of their own parameters into a winning or a losing half, and compare the currency at the end. The branch condition is the weak point. In three of them it is the expected reward, and in the race it is a negative packet count, so a value meant as input or expectation also silently decides which scenario runs.

The Merdeka theory shows it best. Its rows are (2, 1000), (1, 500) and (2, 0). Read as a table of badges and rewards, they contradict each other: two badges pay 1000 and two badges pay nothing. The present code needs a comment to explain that reward 0 chooses the losing path. For the first row the condition reward == 0 is false, so the waves, the colosseum and the walker are played. For the third it is true, so Ali and Alicia are killed and the game must be over. Those are two different tests that happen to share an opening.

The flag theory has a quieter version of the same trap. Its row (0, 0) looks like a ceremony reached without beating any gold soldier and paid nothing. What it really runs is the horde beating the flag down, and the gold parameter is never read on that path. So the table suggests coverage of a win without gold soldiers that does not exist. I don't know what such a win should pay, so I will not invent a row for it, but the rows should stop implying that one is there.

In the race theory the costume column is a string, yet the only thing done with it is costume != null, while the item looked up is always the literal Ali_HariRaya_A. For the row (3, "Ali_HariRaya_A", 0) the comparison gives true. If someone mistyped the name in the row it would still give true and the test would still pass. A bool says exactly what is checked. The row with -1 packets relies on the loop simply not running, which is another thing the reader has to work out.

The exam paper theory even carries the switch into an expectation: the score must equal reward > 0 ? 90 : 0. Suppose a maintainer changes the row (25, 250) to (25, 0) because the reward for 25 destroyed papers is dropped. Today that row stops expecting 90 points and a return to level selection, and instead demands a score of 0 and a game over. With separate tests, the same row still expects 90 points and level selection, and only the currency comparison moves to 0.

So I give each mission a theory for its wins and a fact for its loss. The win theories keep the rows with a real relation between play and reward: 0, 15 and 25 papers for 1000, 500 and 250; three packets for the costume and two for 500 cron; two and one badges for 1000 and 500; two and one gold soldiers for 1000 and 500. Each loss has a single scenario, so a fact with the numbers written into it is the honest form.

I considered keeping the theories and adding an explicit bool for the outcome. That would remove the overloaded meaning, but the bodies would still be two scripts inside an if, and the test name would still have to promise both. A failing row would show its arguments under a title that mentions winning and losing. Two methods make the name alone enough to tell which outcome broke.

The cost of splitting is duplicated openings, and here the code already shows where to cut. In the exam paper test everything up to the deliveries is common, so that stretch becomes a helper taking the number of papers to destroy. In the Merdeka test the badges, the trap and the switch are common, and a helper can play them and hand back Alicia, since the losing test needs her. The flag mission waits for its stats panel and for Ali to be selected instead of using WaitForStart, so it keeps its own start helper.

The Merdeka loss has one ordering constraint. Ali has to be taken from selectedPlayer before the trap, because afterwards the selected player is Alicia. I therefore leave loading the scene outside the shared helper: the losing test starts the mission, keeps Ali, then springs the trap with both badges. Fetching Ali later by his id might work, but I would have to check that he is still listed at that point, and keeping the reference is what the current lines do.

The endings repeat as well. Every win waits up to the same 60f limit for LevelSelection and then compares the currency, so one helper covers all four. Every loss checks for GameOver and a currency of 0, so a second helper covers those. The refused revive does not belong in it: the exam paper, race and flag losses assert that CanRevive is false, but the Merdeka loss makes no such claim today. Folding it in would assert something nobody has established for that mission, so the three tests that have it keep it explicitly.

No check may get lost in the move, so I go through them one by one. The exam win still needs 90 and the loss 0, after the same 30 papers per room. The race loss still needs the costume absent, and both race wins still compare it. Ali must still not be destroyed after Alicia's fall, the trap door must still be open after the waves, and the gold counter must still start at 0/2. The count also stays the same: four exam cases and three for each of the other missions, thirteen in all.

One small difference is the order in the race win: the currency is compared before the costume instead of after it. Both are read from saved game data once level selection has been reached, so the result is the same and only which of two failures is seen first can change. The waits and the amounts of game time are otherwise carried over unchanged, including the 365 seconds for the race clock and the 3 seconds after the flag falls.

The loops that kill waves or horde soldiers stay as they are. The one over isAllWavesCleared has no limit of its own, and a stalled spawner would hang it, but that is a separate concern from how outcomes are chosen. Mixing it in would make it harder to see that the scenarios are unchanged.

The test names do change, since the old ones describe both outcomes at once. Anything that filters on those four names would need updating; I know of nothing that does, and it is worth a quick look at the build configuration. The header comment should also say that event missions have separate tests for winning and losing, because the next mission added here will probably be modelled on these.

@@ -5,7 +5,9 @@
  * player touching a trigger, play an arena run while recording each round's enemy groups, and open
  * or leave a mode in the mode picker. Every test calls TestGame.Fresh before loading anything, and
  * the tests that log in log out before their server's using block ends. Results are checked on
- * saved game data, result views and the rows of ranking lists.
+ * saved game data, result views and the rows of ranking lists. Each event mission has one test for
+ * winning it and another for losing it; they share helpers that load it on fresh data and play it
+ * up to where the two part.
  */
 using System;
 using System.Collections.Generic;
@@ -592,6 +594,28 @@
         }
     }
 
+    /// <summary>Loads an event mission's scene on fresh game data and waits until it has started.</summary>
+    static void StartEventMission(string scene)
+    {
+        TestGame.Fresh();
+        TestGame.Load(scene);
+        WaitForStart();
+    }
+
+    /// <summary>A won event mission returns to level selection by itself, its reward the only currency saved.</summary>
+    static void AssertWonWith(int reward)
+    {
+        Assert.True(Scenes.RunUntil("LevelSelection", 60f));
+        Assert.Equal(reward, (int)GameDataManager.gameData.currency);
+    }
+
+    /// <summary>A lost event mission stays at the game over and gives no currency.</summary>
+    static void AssertLostWithNothing()
+    {
+        Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
+        Assert.Equal(0, (int)GameDataManager.gameData.currency);
+    }
+
     static MissionELLATEC2018.ExamPaperProp NextExamPaper()
     {
         // A paper is spawned, then the first live paper found is returned, which need not be the
@@ -600,83 +624,68 @@
         return UnityEngine.Object.FindObjectsOfType<MissionELLATEC2018.ExamPaperProp>().First(p => !p.isDestroyed);
     }
 
-    [Theory]
-    [InlineData(0, 1000)]
-    [InlineData(15, 500)]
-    [InlineData(25, 250)]
-    [InlineData(30, 0)]
-    public void ExamPaperMissionIsWonWhenTheRoomsFillAndLostWhenTooManyPapersAreDestroyed(int destroyed, int reward)
-    {
-        TestGame.Fresh();
-        TestGame.Load(ProjectConstants.Scenes.MISSION_ELLATEC2018);
-        WaitForStart();
+    /// <summary>Plays the exam paper mission: some papers destroyed first, then 30 delivered to every room.</summary>
+    static void PlayExamPapers(int destroyed)
+    {
+        StartEventMission(ProjectConstants.Scenes.MISSION_ELLATEC2018);
         // The given number of papers is spawned and destroyed before any delivery.
         for (int i = 0; i < destroyed; i++) NextExamPaper().Kill();
         Engine.Run(0.5f);
         // Each room gets 30 papers through faked trigger entries.
         foreach (var room in UnityEngine.Object.FindObjectsOfType<MissionELLATEC2018.DestinationCounter>())
             for (int i = 0; i < 30; i++) room.gameObject.SendMessage("OnTriggerEnter", NextExamPaper().mainCollider, SendMessageOptions.DontRequireReceiver);
-        // After a loss the deliveries no longer score.
-        Assert.Equal(reward > 0 ? 90 : 0, MissionELLATEC2018.ScoreManager.instance.playerScore);
-
-        // A win returns to level selection by itself; a loss leaves the game over with no revive
-        // offered.
-        if (reward > 0)
-        {
-            Assert.True(Scenes.RunUntil("LevelSelection", 60f));
-        }
-        else
-        {
-            Engine.Run(5f);
-            Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
-            Assert.False(GameManager.instance.CanRevive());
-        }
-        // Reward by papers destroyed: 0 gives 1000, 15 gives 500, 25 gives 250, and 30 loses with
-        // 0.
-        Assert.Equal(reward, (int)GameDataManager.gameData.currency);
     }
 
     [Theory]
-    [InlineData(3, "Ali_HariRaya_A", 0)]
-    [InlineData(2, null, 500)]
-    [InlineData(-1, null, 0)]
-    public void RaceToTheTowerGivesTheCostumeForEveryPacketAndIsLostWhenTheClockRunsOut(int packets, string costume, int cron)
-    {
-        TestGame.Fresh();
-        TestGame.Load(ProjectConstants.Scenes.MISSION_RAYA2018);
-        WaitForStart();
-        // Packets 1 to packets are touched in order; -1 touches none.
+    [InlineData(0, 1000)]
+    [InlineData(15, 500)]
+    [InlineData(25, 250)]
+    public void ExamPaperMissionWonWhenTheRoomsFillRewardsByThePapersDestroyed(int destroyed, int reward)
+    {
+        PlayExamPapers(destroyed);
+        Assert.Equal(90, MissionELLATEC2018.ScoreManager.instance.playerScore);
+        AssertWonWith(reward);
+    }
+
+    [Fact]
+    public void ExamPaperMissionIsLostWhenTooManyPapersAreDestroyed()
+    {
+        PlayExamPapers(30);
+        // After the loss the deliveries no longer score.
+        Assert.Equal(0, MissionELLATEC2018.ScoreManager.instance.playerScore);
+        Engine.Run(5f);
+        AssertLostWithNothing();
+        Assert.False(GameManager.instance.CanRevive());
+    }
+
+    [Theory]
+    [InlineData(3, true, 0)]
+    [InlineData(2, false, 500)]
+    public void RaceToTheTowerWonGivesTheCostumeForEveryPacketOrCronWhenOneIsMissed(int packets, bool costume, int cron)
+    {
+        StartEventMission(ProjectConstants.Scenes.MISSION_RAYA2018);
+        // Packets 1 to packets are touched in order.
         for (int i = 1; i <= packets; i++) Touch(GameObject.Find("GreenPacket" + i).transform);
-        if (packets < 0)
-        {
-            // 365 s in 1/30 s steps runs the clock out without the tower being reached.
-            Engine.Run(365f, 1f / 30f);
-            Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
-            Assert.False(GameManager.instance.CanRevive());
-        }
-        else
-        {
-            // The tower reached: its camera rig runs through the tower's states, then the ending gives the reward.
-            Touch(GameObject.Find("TowerTrigger").transform);
-            Assert.True(Scenes.RunUntil("LevelSelection", 60f));
-        }
-        // Only whether costume is null matters; the item checked is always Ali_HariRaya_A. 3
-        // packets give the costume and no cron; 2 give 500 cron and no costume.
-        Assert.Equal(costume != null, GameDataManager.gameData.playerInventory.ContainsItem("Ali_HariRaya_A"));
-        Assert.Equal(cron, (int)GameDataManager.gameData.currency);
-    }
-
-    [Theory]
-    [InlineData(2, 1000)]
-    [InlineData(1, 500)]
-    [InlineData(2, 0)]
-    public void MerdekaMissionIsWonWhenTheWalkerFallsWithTheBadgeRewardAndLostWithAlicia(int badges, int reward)
-    {
-        TestGame.Fresh();
-        TestGame.Load(Scenes.MissionMerdeka2017);
-        WaitForStart();
-        // Ali is kept before the trap changes the selected player.
-        PlayerEntity ali = PlayerCharactersManager.instance.selectedPlayer;
+        // The tower reached: its camera rig runs through the tower's states, then the ending gives the reward.
+        Touch(GameObject.Find("TowerTrigger").transform);
+        AssertWonWith(cron);
+        Assert.Equal(costume, GameDataManager.gameData.playerInventory.ContainsItem("Ali_HariRaya_A"));
+    }
+
+    [Fact]
+    public void RaceToTheTowerIsLostWithoutCostumeOrCronWhenTheClockRunsOut()
+    {
+        StartEventMission(ProjectConstants.Scenes.MISSION_RAYA2018);
+        // 365 s in 1/30 s steps runs the clock out without the tower being reached.
+        Engine.Run(365f, 1f / 30f);
+        AssertLostWithNothing();
+        Assert.False(GameManager.instance.CanRevive());
+        Assert.False(GameDataManager.gameData.playerInventory.ContainsItem("Ali_HariRaya_A"));
+    }
+
+    /// <summary>Takes the given number of badges, then plays the trap and the switch; returns Alicia, then in control.</summary>
+    static PlayerEntity SpringTheTrap(int badges)
+    {
         for (int i = 1; i <= badges; i++) Touch(GameObject.Find("MATABadge" + i).transform);
         Touch(GameObject.Find("TrapTrigger").transform);
         StepUntil(() => !GameEventManager.instance.isProcessingEvent);
@@ -687,37 +696,46 @@
         Engine.Run(1f);
         // Waits for input to come back after the switch's sequence.
         StepUntil(() => GameInput.instance.enableInput);
-        // Only reward 0 chooses the losing path, so the (2, 0) case touches 2 badges and still
-        // loses.
-        if (reward == 0)
-        {
-            // Ali cannot fall in the trap; Alicia's fall loses the mission.
-            ali.Kill();
-            alicia.Kill();
-            Engine.Run(2f);
-            Assert.False(ali.isDestroyed);
-            Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
-        }
-        else
-        {
-            // Both waves beaten open the trap and the colosseum; the walker destroyed ends the mission.
-            var spawner = UnityEngine.Object.FindObjectOfType<EnemyWavesSpawner>();
-            // Kills every live enemy, one second apart, until the spawner reports all waves
-            // cleared.
-            while (!spawner.isAllWavesCleared)
-            {
-                foreach (Enemy enemy in AliveEnemies()) enemy.Kill();
-                Engine.Run(1f);
-            }
-            StepUntil(() => GameInput.instance.enableInput);
-            Assert.True(GameObject.Find("TrapDoor").GetComponent<Door>().isOpened);
-            Touch(GameObject.Find("ColosseumTrigger").transform);
-            StepUntil(() => GameInput.instance.enableInput);
-            UnityEngine.Object.FindObjectOfType<EnemyCodeAssaultWalker>().Kill();
-            Assert.True(Scenes.RunUntil("LevelSelection", 60f));
-        }
-        // 1000 for 2 badges, 500 for 1, 0 on a loss.
-        Assert.Equal(reward, (int)GameDataManager.gameData.currency);
+        return alicia;
+    }
+
+    [Theory]
+    [InlineData(2, 1000)]
+    [InlineData(1, 500)]
+    public void MerdekaMissionWonWhenTheWalkerFallsRewardsTheBadges(int badges, int reward)
+    {
+        StartEventMission(Scenes.MissionMerdeka2017);
+        SpringTheTrap(badges);
+        // Both waves beaten open the trap and the colosseum; the walker destroyed ends the mission.
+        var spawner = UnityEngine.Object.FindObjectOfType<EnemyWavesSpawner>();
+        // Kills every live enemy, one second apart, until the spawner reports all waves
+        // cleared.
+        while (!spawner.isAllWavesCleared)
+        {
+            foreach (Enemy enemy in AliveEnemies()) enemy.Kill();
+            Engine.Run(1f);
+        }
+        StepUntil(() => GameInput.instance.enableInput);
+        Assert.True(GameObject.Find("TrapDoor").GetComponent<Door>().isOpened);
+        Touch(GameObject.Find("ColosseumTrigger").transform);
+        StepUntil(() => GameInput.instance.enableInput);
+        UnityEngine.Object.FindObjectOfType<EnemyCodeAssaultWalker>().Kill();
+        AssertWonWith(reward);
+    }
+
+    [Fact]
+    public void MerdekaMissionIsLostWithAliciaEvenWithBothBadges()
+    {
+        StartEventMission(Scenes.MissionMerdeka2017);
+        // Ali is kept before the trap changes the selected player.
+        PlayerEntity ali = PlayerCharactersManager.instance.selectedPlayer;
+        PlayerEntity alicia = SpringTheTrap(2);
+        // Ali cannot fall in the trap; Alicia's fall loses the mission.
+        ali.Kill();
+        alicia.Kill();
+        Engine.Run(2f);
+        Assert.False(ali.isDestroyed);
+        AssertLostWithNothing();
     }
 
     static EnemyCodeSoldier_Baton[] Horde()
@@ -733,58 +751,59 @@
         StepUntil(() => PlayerCharactersManager.instance.selectedPlayer != null && PlayerCharactersManager.instance.selectedPlayer.characterId == id && GameInput.instance.enableInput);
     }
 
-    [Theory]
-    [InlineData(2, 1000)]
-    [InlineData(1, 500)]
-    [InlineData(0, 0)]
-    public void FlagMissionIsLostWithTheFlagAndWonAtTheCeremonyWithTheGoldSoldiersReward(int gold, int reward)
+    /// <summary>Loads the flag mission on fresh game data and waits until Ali can be played beside the flag.</summary>
+    static void StartFlagMission()
     {
         TestGame.Fresh();
         TestGame.Load(Scenes.MissionMerdeka2018);
         // Waits for the flag stats panel to exist, then for Ali to be selected with input on.
         StepUntil(() => UnityEngine.Object.FindObjectOfType<MissionMerdeka2018.FlagStatsPanelController>() != null);
         WaitForPlayer(CharacterId.Ali);
+    }
+
+    [Theory]
+    [InlineData(2, 1000)]
+    [InlineData(1, 500)]
+    public void FlagMissionWonAtTheCeremonyRewardsTheGoldSoldiersBeaten(int gold, int reward)
+    {
+        StartFlagMission();
+        var horde = UnityEngine.Object.FindObjectOfType<MissionMerdeka2018.EnemyHordeManager>();
+        // The horde held off, the artillery's operators (and some gold soldiers) beaten, Trez beaten by Lanbetec, and Comot's switch.
+        while (horde.destroyedEnemyCount < 4)
+        {
+            StepUntil(() => Horde().Length > 0);
+            Horde()[0].Kill();
+        }
+        StepUntil(() => UnityEngine.Object.FindObjectOfType<MissionMerdeka2018.GoldEnemyTag>() != null);
+        Engine.Run(0.5f);
+        // The gold counter starts at 0/2.
+        Assert.Equal("0/2", MissionMerdeka2018.GoldEnemyPanelController.instance.textEnemyCount.text);
+        // The given number of named gold soldiers is killed: 2 gives 1000, 1 gives 500.
+        for (int i = 1; i <= gold; i++) GameObject.Find("GoldCodeSoldier" + i).GetComponent<Enemy>().Kill();
+        foreach (string name in new[] { "ArtilleryOperator1", "ArtilleryOperator2" }) GameObject.Find(name).GetComponent<Enemy>().Kill();
+        // Control passes to Lanbetec before the boss is killed, then to Comot for the switch.
+        WaitForPlayer(CharacterId.Lanbetec);
+        UnityEngine.Object.FindObjectOfType<EnemyBoss_Trez>().Kill();
+        WaitForPlayer(CharacterId.Comot);
+        Touch(GameObject.Find("SystemSwitchTrigger").transform);
+        AssertWonWith(reward);
+    }
+
+    [Fact]
+    public void FlagMissionIsLostWithoutRewardOrReviveWhenTheHordeBeatsTheFlagDown()
+    {
+        StartFlagMission();
         var flag = UnityEngine.Object.FindObjectOfType<MissionMerdeka2018.FlagEntity>();
-        var horde = UnityEngine.Object.FindObjectOfType<MissionMerdeka2018.EnemyHordeManager>();
-        // Reward 0 chooses the losing path, where gold is 0 too.
-        if (reward == 0)
-        {
-            // The horde beats the flag down: lost at once, with no revive.
-            while (!flag.isDestroyed)
-            {
-                // Each pass waits for a horde soldier and has the first one swing at the flag's
-                // collider, until the flag is destroyed.
-                StepUntil(() => Horde().Length > 0);
-                Program.SwingAt(Horde()[0], flag.mainCollider);
-                Engine.Run(0.5f);
-            }
-            Engine.Run(3f);
-            Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
-            Assert.False(GameManager.instance.CanRevive());
-        }
-        else
-        {
-            // The horde held off, the artillery's operators (and some gold soldiers) beaten, Trez beaten by Lanbetec, and Comot's switch.
-            while (horde.destroyedEnemyCount < 4)
-            {
-                StepUntil(() => Horde().Length > 0);
-                Horde()[0].Kill();
-            }
-            StepUntil(() => UnityEngine.Object.FindObjectOfType<MissionMerdeka2018.GoldEnemyTag>() != null);
+        while (!flag.isDestroyed)
+        {
+            // Each pass waits for a horde soldier and has the first one swing at the flag's
+            // collider, until the flag is destroyed.
+            StepUntil(() => Horde().Length > 0);
+            Program.SwingAt(Horde()[0], flag.mainCollider);
             Engine.Run(0.5f);
-            // The gold counter starts at 0/2.
-            Assert.Equal("0/2", MissionMerdeka2018.GoldEnemyPanelController.instance.textEnemyCount.text);
-            // The given number of named gold soldiers is killed: 2 gives 1000, 1 gives 500.
-            for (int i = 1; i <= gold; i++) GameObject.Find("GoldCodeSoldier" + i).GetComponent<Enemy>().Kill();
-            foreach (string name in new[] { "ArtilleryOperator1", "ArtilleryOperator2" }) GameObject.Find(name).GetComponent<Enemy>().Kill();
-            // Control passes to Lanbetec before the boss is killed, then to Comot for the switch.
-            WaitForPlayer(CharacterId.Lanbetec);
-            UnityEngine.Object.FindObjectOfType<EnemyBoss_Trez>().Kill();
-            WaitForPlayer(CharacterId.Comot);
-            Touch(GameObject.Find("SystemSwitchTrigger").transform);
-            Assert.True(Scenes.RunUntil("LevelSelection", 60f));
-        }
-        // The reward is read from the saved currency, which is 0 on the losing path.
-        Assert.Equal(reward, (int)GameDataManager.gameData.currency);
+        }
+        Engine.Run(3f);
+        AssertLostWithNothing();
+        Assert.False(GameManager.instance.CanRevive());
     }
 }
